A model tile shows how far a player has got only as a bar. The bar carries just the share of completed paths, so 2 of 4 and 3 of 6 look identical, and nobody can tell how many paths remain. Let a tile also show the numbers as text, such as "2/4", in the primary colour of the set. The text should be optional: tiles without a label must keep working as they do today. By default, leave the count off for models with fewer than two paths, with a per-tile setting for that limit.

The class summary says the tile shows how many of a model's paths are complete, but the code delivers something weaker. The only output of the progress calculation is the call to `progressSlider.SetProgress`, which receives `completed` divided by the number of entries in `pathsProgressList`. Both numbers are known at that point, and the division throws them away. What reaches the screen is a proportion, not a count.

Two inputs show the loss. With 2 completed paths out of 4 the bar gets 0.5, and with 3 out of 6 it also gets 0.5, so the two tiles show the same progress although one has two paths left and the other three. With the new code the bar still gets 0.5 in both cases, but a tile that has a label reads "2/4" in the first and "3/6" in the second. That is the information a player needs when choosing which model to continue.

The natural place to write the text is right after the bar is set, from the same `completed` value and the same list. Counting again elsewhere could let the two displays disagree, whereas this way they always refresh together. I could instead hand both numbers to the progress bar and let it draw the text, but that would widen a component which is probably used for other kinds of progress too. The count belongs to the tile, next to the slider and the slider background it already references.

The label has to be optional. It is a serialized reference, and any existing prefab will have nothing assigned to it until someone adds a text object. The example scene also builds a tile by filling in `progressSlider` by name, and that must keep working without knowing about a label. So `pathCountText` is checked for null both where the colour is set and where the text is written. A tile without it gets the same bar value and the same background colour as before.

A count says little when there is only one path: "1/1" repeats what a full bar already tells. I therefore want a lower limit, `minPathsForCount`, with a default of 2. A model with one finished path still sends 1 to the bar and shows no text, while a tile whose limit is set to 1 shows "1/1". A limit is more useful than a plain on/off switch, because a designer can raise it if short models look cluttered. An empty list falls under the default limit as well, so no "0/0" appears; the bar's own division is untouched in that case.

For hiding, I switch the `enabled` state of the text component rather than the active state of its object. The refresh probably runs while the tile itself is being activated, and toggling child objects in the middle of that is something I would rather avoid. Setting `enabled` on every refresh also covers a tile that is set up again for another model: a label hidden for a one-path model comes back for a four-path one.

The colour follows what `SetColors` already does. The slider background takes the secondary colour, so the label takes the primary one and stands apart from that background. Its exact position is up to the prefab; if someone puts it on top of the filled part of the bar, the contrast still has to be checked there, since I do not know which colour the fill uses. The class summary should also mention the count, so that it describes both displays.

Tests should pin down the text for 2 of 4 and 3 of 6 together with an unchanged bar value of 0.5. They should also cover a one-path model with the default limit and with a limit of 1, and a tile reused from one path to four, which must show its label again. Finally, a tile with no label assigned should take its colours and refresh its progress without an exception, because that is the state of every tile until a label is placed.

@@ -9,8 +9,9 @@
 namespace LEGO.DBIX.UI
 {
     /// <summary>
-    /// Tile for one model of the SKU: shows its cover and how many of its paths are complete, and
-    /// plays the model completion effects once.
+    /// Tile for one model of the SKU: shows its cover and how many of its paths are complete, as a
+    /// bar and, on tiles that have a label for it, as a count. Also plays the model completion
+    /// effects once.
     /// </summary>
     public class SubmodelElement : BaseElement
     {
@@ -20,6 +21,12 @@
         [Header("Specific")]
         [SerializeField] private ProgressBar progressSlider;
         [SerializeField] private Image sliderBackgroundImage;
+
+        [Tooltip("Optional label for the number of completed paths, e.g. 2/4.")]
+        [SerializeField] private Text pathCountText;
+
+        [Tooltip("Models with fewer paths than this show only the bar.")]
+        [SerializeField] private int minPathsForCount = 2;
 
         private Submodel _submodel;
         private SubmodelProgress _submodelProgress;
@@ -66,6 +73,12 @@
         {
             base.SetColors(primaryColor, secondaryColor);
             sliderBackgroundImage.color = secondaryColor;
+
+            // The primary color keeps the label apart from the slider background.
+            if (pathCountText != null)
+            {
+                pathCountText.color = primaryColor;
+            }
         }
 
         /// <summary>
@@ -83,6 +96,23 @@
             }
 
             progressSlider.SetProgress((float)completed / _submodelProgress.pathsProgressList.Count);
+            UpdatePathCount(completed, _submodelProgress.pathsProgressList.Count);
+        }
+
+        /// <summary>
+        /// Writes the count behind the bar, e.g. "2/4", if the tile has a label for it. The label
+        /// is hidden for models with too few paths for a count to be useful.
+        /// </summary>
+        private void UpdatePathCount(int completed, int total)
+        {
+            if (pathCountText == null)
+            {
+                return;
+            }
+
+            // Set on every refresh, since a tile can be initialized again for another model.
+            pathCountText.enabled = total >= minPathsForCount;
+            pathCountText.text = completed + "/" + total;
         }
 
         public override void CheckTriggerConfetti()
